When a file spreads several deductions across pivot columns, a row cannot give one deduction a rate amount and another a rate percent. The import treats the two as a clash and rejects the row. It can also miss a real clash when a later deduction has an amount of 0. Judge amount against percent separately for each pivoted deduction, so that mixed rows import. Still reject a row when one deduction has both non-zero, with an error naming that deduction. Rows without pivot columns must behave as they do today.

The rule that a rate is either an amount or a percent makes sense for one deduction. The trouble is that EDedValidateDataRow remembers the two values in single locals, rateAmount and ratePercent, with amountUsed and percentUsed beside them. The pivot switch writes to those same locals whatever map.EntityCode says. A row that fills several deductions therefore has one shared memory for all of them, and each new non-blank rate cell overwrites what the previous deduction left there.

Take a row with a pivoted "rate amount" of 50 for DENT and a pivoted "rate percent" of 5 for RET. Today DENT gets rate 50 and a cleared calcCode. The RET cell then finds rateAmount at "50", so neither its rate nor "S_Elig" is set. After the loop both flags are true and neither value is "0", so the row fails with the message about non-zero values for both. With the values held per code, RET finds no amount of its own, gets rate 5 with calcCode "S_Elig", and no conflict is raised.

The opposite mistake is quieter. Suppose the cells are DENT amount 50, RET amount 0, DENT percent 5. Today the RET cell leaves rateAmount at "0", so the DENT percent replaces rate 50 with 5, and the check after the loop sees "0" and lets the row through. Kept by code, DENT still has "50" when its percent arrives, so the percent sets nothing, and the check finds 50 and 5 for DENT and rejects the row. That is a visible change for such files, but it is the same rule finally applied to the right pair.

I keep two dictionaries, one for amounts and one for percents, keyed by the deduction code. They use StringComparer.OrdinalIgnoreCase because the entity lookup for a pivot column is case-insensitive on the code, and two columns mapped to "DENT" and "dent" have to meet in the same slot. Reading the current rate and calcCode back from the EDed being filled would be an alternative, but that entity starts from company defaults, so I could not tell a default rate from one the file supplied.

The first switch needs care too. It works on the column's own name, so a pivot column that happens to be called "rate amount" passes through it and sets the shared locals before the pivot part is reached. If I changed only the pivot switch, such a file would go on clashing. I work out whether the column is a pivot before the first switch and let only plain columns record a row-wide rate there. The number validation in that switch still runs for every column. The pivot branch then uses the same flag instead of repeating the four-part condition.

A row may also carry a plain rate column next to pivot columns. Today a plain amount of 50 with a pivoted percent of 5 is rejected, and I don't want that contradiction to start passing unnoticed. So a deduction with no cell of its own falls back to the plain column's value, both when setting the rate and in the check after the loop. If the deduction does have its own cell, that one decides, even when it is "0". That is the sensible reading of a value given specifically for that code.

The order of columns still matters inside the loop, since each cell only knows what has been read before it. That does no harm. If the amount comes first, the percent sets nothing; if the percent comes first, the amount sets nothing; either way the check after the loop sees the finished pair for each code and fails the row. A "0" on one side goes on behaving like a blank. The comparison is with the literal text "0", so "0.00" still counts as non-zero, and I leave that alone.

The existing check stays first with its text untouched, and it covers rows without pivot columns, where both dictionaries are empty. Only when it finds nothing do I go through the codes in either dictionary. There the error ends with the deduction code, because on a row with six deductions the bare sentence would leave the user hunting for the faulty pair. Two clashing deductions give two errors, which lets both be corrected in one go.

Callers are unaffected by the shape of this. The file-data part of the import calls EDedValidateDataRow with the row and a ref string and acts on the bool, and neither the signature nor the meaning of false changes. What differs is which pivot rows return true, and the wording of the clash error on those rows.

Tests should pin down the mixed DENT and RET row, checking rate and calcCode on both entities; the 50, 0, 5 row being refused with DENT in the message; and amount 0 with percent 5 for one code still giving 5 and "S_Elig". I would add a pivot column literally named "rate amount", two mappings whose codes differ only in case, and a plain amount beside a pivoted percent. A row without pivots holding 50 and 5 should still produce the old message exactly.

@@ -179,6 +179,10 @@
             bool percentUsed = false;
             string rateAmount = string.Empty;
             string ratePercent = string.Empty;
+            // Pivot columns keep their non-blank rate cells here by deduction code, ignoring case,
+            // so an amount for one deduction is never weighed against a percent for another.
+            var pivotRateAmounts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var pivotRatePercents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             EInfo employee = null;
 
@@ -249,6 +253,13 @@
                     }
                     else
                     {
+                        // Needed before the first switch, which must not take a pivot column's rate
+                        // for a rate of the whole row.
+                        bool isPivot = map != null
+                            && map.IsExistingEntity
+                            && map.ColumnType.IsPivot.ToBool()
+                            && !string.IsNullOrEmpty(map.EntityCode);
+
                         // This first switch validates by the file's own column name, lowercased,
                         // so "DCode" and "dcode" reach the same case.
                         switch (colName.ToLower())
@@ -351,13 +362,14 @@
 
                             // A rate amount counts as used only when it is a valid number and not
                             // blank. "0" still counts as used, but the checks that follow treat
-                            // "0" like blank.
+                            // "0" like blank. A pivot column's rate is recorded per deduction in
+                            // the second switch instead.
                             case "rate amount":
                                 if (!m_Validator.IsNumber(colName, cellData))
                                 {
                                     result = false;
                                 }
-                                else if (!string.IsNullOrWhiteSpace(cellData))
+                                else if (!isPivot && !string.IsNullOrWhiteSpace(cellData))
                                 {
                                     amountUsed = true;
                                     rateAmount = cellData;
@@ -369,7 +381,7 @@
                                 {
                                     result = false;
                                 }
-                                else if (!string.IsNullOrWhiteSpace(cellData))
+                                else if (!isPivot && !string.IsNullOrWhiteSpace(cellData))
                                 {
                                     percentUsed = true;
                                     ratePercent = cellData;
@@ -395,10 +407,7 @@
                         // A pivot column has a mapping flagged IsPivot that names a deduction in
                         // EntityCode. Its cell feeds the field named by EntityField on that
                         // deduction, so one row can fill several deductions.
-                        if (map != null
-                            && map.IsExistingEntity
-                            && map.ColumnType.IsPivot.ToBool()
-                            && !string.IsNullOrEmpty(map.EntityCode))
+                        if (isPivot)
                         {
                             deductionProcessed = true;
                             // The second switch validates by the mapped EntityField rather than
@@ -499,8 +508,7 @@
                                     }
                                     else if (!string.IsNullOrWhiteSpace(cellData))
                                     {
-                                        amountUsed = true;
-                                        rateAmount = cellData;
+                                        pivotRateAmounts[map.EntityCode] = cellData;
                                     }
                                     break;
 
@@ -511,8 +519,7 @@
                                     }
                                     else if (!string.IsNullOrWhiteSpace(cellData))
                                     {
-                                        percentUsed = true;
-                                        ratePercent = cellData;
+                                        pivotRatePercents[map.EntityCode] = cellData;
                                     }
                                     break;
 
@@ -564,14 +571,18 @@
                                 DeductionsToImport.Add(importEntity);
                             }
 
-                            // In this pass, ratePercent and rateAmount hold only columns read so
-                            // far. Example: "rate amount" 50 read before "rate percent" 5 sets
+                            // The deduction's own rate cells decide; without one, the row's plain
+                            // rate column counts. Only columns read so far are known. Example:
+                            // "rate amount" 50 read before "rate percent" 5 for the same code sets
                             // rate to 50 and clears calcCode. The percent column then sees
-                            // rateAmount "50" and sets nothing, and the check after the loop
+                            // codeAmount "50" and sets nothing, and the check after the loop
                             // reports both values as an error.
+                            string codeAmount = pivotRateAmounts.ContainsKey(colCode) ? pivotRateAmounts[colCode] : rateAmount;
+                            string codePercent = pivotRatePercents.ContainsKey(colCode) ? pivotRatePercents[colCode] : ratePercent;
+
                             if (map.EntityField.EqualsIgnoreCase("rate amount"))
                             {
-                                if ((string.IsNullOrWhiteSpace(ratePercent) || ratePercent == "0")
+                                if ((string.IsNullOrWhiteSpace(codePercent) || codePercent == "0")
                                     && !string.IsNullOrWhiteSpace(cellData))
                                 {
                                     importEntity.SetProperty("rate", cellData);
@@ -580,7 +591,7 @@
                             }
                             else if (map.EntityField.EqualsIgnoreCase("rate percent"))
                             {
-                                if ((string.IsNullOrWhiteSpace(rateAmount) || rateAmount == "0")
+                                if ((string.IsNullOrWhiteSpace(codeAmount) || codeAmount == "0")
                                     && !string.IsNullOrWhiteSpace(cellData))
                                 {
                                     importEntity.SetProperty("rate", cellData);
@@ -657,6 +668,22 @@
             {
                 AddError("Error: Row contains non zero values for both \"Rate Amount\" and \"Rate Percent\"" );
                 result = false;
+            }
+            else
+            {
+                // The same rule for each pivoted deduction, now that every column has been read.
+                foreach (string pivotCode in pivotRateAmounts.Keys.Union(pivotRatePercents.Keys, StringComparer.OrdinalIgnoreCase))
+                {
+                    string pivotAmount = pivotRateAmounts.ContainsKey(pivotCode) ? pivotRateAmounts[pivotCode] : rateAmount;
+                    string pivotPercent = pivotRatePercents.ContainsKey(pivotCode) ? pivotRatePercents[pivotCode] : ratePercent;
+
+                    if (!string.IsNullOrWhiteSpace(pivotAmount) && pivotAmount != "0"
+                        && !string.IsNullOrWhiteSpace(pivotPercent) && pivotPercent != "0")
+                    {
+                        AddError(string.Format("Error: Row contains non zero values for both \"Rate Amount\" and \"Rate Percent\" for deduction {0}", pivotCode));
+                        result = false;
+                    }
+                }
             }
 
             if (!result)
